The main menu can only be driven with the mouse. Every slide-in panel has a Back or Close button, and several have an obvious main action: logging in, issuing a challenge, or joining with a password. There is no keyboard route to any of them, so Escape does nothing, and Return does nothing after typing a password. Pressing Escape should do what the Back or Close button of the panel in view does. Pressing Return should trigger the main action of the online, new-game and wrong-password panels. Keys must not act mid-slide or on panels out of view. Escape must never quit from the main panel.

Today the scene builds every panel under the UI root. Each panel except the main one is parked at Down (0, -1500, 0), and MainMenu's transitions slide them to the centre or away. All navigation is wired through NGUI onClick delegates on UIButtons. The Back buttons call mainMenu.TransitionDown with the right pair of panels. The basics Back button also resets the pages, and the online panel's close is a MenuButton that Multiplayer keeps in _closeButtons. Nothing in the scene listens to the keyboard, so the only way back from a panel is to click its button.

The hard part is knowing which panel the player is looking at. All panels stay active the whole time and are only moved. Any component that reacted to Escape whenever its panel was active would therefore fire on every panel at once. The one reliable signal the scene gives is position: a panel in view rests at the centre, and the others sit 1500 units above or below. So a shortcut should act only when its panel's localPosition is within one unit of zero. A squared magnitude under 1 covers that, and it also makes the keys do nothing while a panel is still sliding.

I put the shortcuts in one new MonoBehaviour, PanelKeys, added to the UI root beside MainMenu. It holds a list of bindings, each made of a panel transform, a key and a UIButton. In Update it walks the list from the last binding to the first. For each key pressed this frame, the first binding whose panel is at the centre claims that key. I bind the button rather than an Action. Running the button's onClick through EventDelegate.Execute does exactly what a click does, including the ResetPages call that the basics Back lambda makes after its transition. The closures also don't have to be written a second time.

A binding only runs if button.isEnabled is true and the button's object is active in the hierarchy. Multiplayer holds on to the online close button, probably so it can switch it off at times, and a key should not get around that. The centred panel still claims the key even when its button is off. If it didn't, the key would fall through to an earlier binding and act on a panel the player never meant to touch.

Order matters because one panel may share the centre with another. The wrong-password panel is probably shown on top of the online board, and both could sit at zero together. Walking the bindings from last to first and binding the wrong-password panel last means its Close and Join take Escape and Return before the board's Back. Whether MainMenu really moves that panel to the centre, or shows it some other way, still has to be checked. If it is never centred, its shortcuts simply never fire. Escape then still works on the board, but it would take the player back to the main panel from under the prompt. The check matters for that reason.

I considered binding inside each Build* method, next to the button it creates. That would mean giving BuildPlayBoard, BuildSettings, BuildBasics and BuildOnline a new parameter and touching every Back button. I chose one table in Build, placed after the Build* calls, that finds each button by the name it was built with. This matches how Value already reads the online inputs by child name. The "Online Board Back Button" lives under the board's "Board Buttons" child, and Transform.Find takes the slash path "Board Buttons/Online Board Back Button". GetComponent<UIButton> also finds the MenuButton, since it is a UIButton.

The table adds ten shortcuts. Escape is bound on the play board, settings, basics, online panel, online board, new game panel and wrong-password panel. Return is bound to Login on the online panel, Issue Challenge on the new game panel, and Join on the wrong-password panel. The lookup goes through a small helper, Shortcut, which calls Find and hands the button to PanelKeys.Bind. If a button is later renamed, Find returns null and the scene fails while it is being built, not quietly at the first key press. The comment above the table says names must match, in the same way as the existing comment about the login inputs.

The main panel gets no binding on purpose. Escape there would most naturally mean Quit, and quitting the game from a stray key press is worse than doing nothing. The help and history viewers also stay as they are. Their close buttons are HtmlButtons without onClick wiring, and while they are open the main panel is the one at the centre, so Escape does nothing there either.

Take an example. The player clicks Play, the transition finishes, and play rests at (0, 0, 0) while main is at +1500. Today, pressing Escape does nothing. With the change, the play board's squared distance is 0, which is under 1. Its Escape binding claims the key, and "Play Back Button" runs TransitionDown(play, main). If Escape is pressed halfway through the slide, with play at about (0, -750, 0), the squared distance is 562500. No centred panel holds a binding, so the key is ignored and the transition is not interrupted.

A second example covers the online panel. The player types a username and password into the login fields and presses Return. The online panel is at the centre, so the Return binding runs the Login button's onClick, which reads both fields by name and calls multiplayer.Login, just as a click would. After a successful login the board takes the centre. Escape then runs the board's Back, and from New Game, Escape slides back down to the board, not to main, because that button's own click does that.

There are some edge cases. UIButton.current is not set when onClick is run this way. None of the delegates in this scene read it: they are closures or direct method groups. UIInput may react to Return or Escape on its own while it has focus. No onSubmit is wired here, so the only effect is the panel's shortcut. If two keys arrive in the same frame, each is claimed separately. The claimed list is cleared at the start of each Update, so the only allocation happens once when the list first grows.

Other files use BuildSavePanel, BuildHtmlViewer and Feedback for the battle scenes. None of these change, and the battle gets no PanelKeys, so its behaviour stays as it is. Program still registers MainMenuScene.Build under "mainmenu" with the same signature. The header comment says components find each other only through Set and Add field assignments, which stops being true once the bindings exist, so I extend it to cover the shortcuts.

A play-mode test should build the scene and check that each of the ten lookups finds a button; the build itself throws otherwise. It should then move the play board to zero and check that a press on a binding at the centre runs the Back delegate. It should check that a panel at -750 is ignored. With the board and the wrong-password panel both at the centre, Escape should reach Close Password and not the board's Back. With the online close button disabled, Escape should do nothing at all and not fall through.

@@ -2,9 +2,10 @@
  * Builds the "mainmenu" scene in code. It creates the managers, the UI root with its MainMenu, and
  * one object per panel, then hands those objects to the Build* methods. Each of those fills one
  * panel with widgets and wires clicks to the components added alongside. Components find each
- * other only through the Set and Add field assignments, so each component is created before any
- * closure or Set call that refers to it. Every panel but the main one starts at Down, and Activate
- * runs last, once all references are in place.
+ * other only through the Set and Add field assignments and the PanelKeys bindings, so each
+ * component is created before any closure, Set or Bind call that refers to it. Every panel but the
+ * main one starts at Down, and Activate runs last, once all references are in place. The Escape
+ * and Return keys press the bound Back, Close or main button of whichever panel sits at the centre.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,23 @@
 			BuildBasics(basics, main, mainMenu);
 			BuildOnline(root, main, online, onlineBoard, newGame, wrongPassword, mainMenu);
 
+			// Escape presses the Back or Close button of the panel at the centre, and Return its
+			// main button. The buttons are found by the names the Build* methods gave them, so a
+			// renamed button must be renamed here too. The main panel has no shortcut, so Escape
+			// never quits. The wrong-password panel is bound last so that, if it shares the centre
+			// with the board, its Close and Join win over the board's Back.
+			PanelKeys panelKeys = Add<PanelKeys>(root);
+			Shortcut(panelKeys, play, KeyCode.Escape, "Play Back Button");
+			Shortcut(panelKeys, settings, KeyCode.Escape, "Settings Back Button");
+			Shortcut(panelKeys, basics, KeyCode.Escape, "Basics Back Button");
+			Shortcut(panelKeys, online, KeyCode.Escape, "Online Close Button");
+			Shortcut(panelKeys, online, KeyCode.Return, "Login Button");
+			Shortcut(panelKeys, onlineBoard, KeyCode.Escape, "Board Buttons/Online Board Back Button");
+			Shortcut(panelKeys, newGame, KeyCode.Escape, "New Game Back Button");
+			Shortcut(panelKeys, newGame, KeyCode.Return, "Issue Challenge Button");
+			Shortcut(panelKeys, wrongPassword, KeyCode.Escape, "Close Password Button");
+			Shortcut(panelKeys, wrongPassword, KeyCode.Return, "Join Password Button");
+
 			// Only the top-level objects are listed; the panels, buttons and cameras hang beneath
 			// them.
 			Activate(mainCamera.gameObject, sound, saves, network, session, root, html.gameObject);
@@ -506,6 +524,15 @@
 			return new Vector3(0, 250 - 70 * row, 0);
 		}
 
+		/// <summary>Binds key to the button found under panel at path, for whenever panel sits at the centre.</summary>
+		static void Shortcut(PanelKeys keys, GameObject panel, KeyCode key, string path)
+		{
+			// The button is found by the name it was built with, the same way Value finds an
+			// input; a slash path reaches into a child such as the board's button column. A
+			// missing name fails here, while the scene is built, not at the first key press.
+			keys.Bind(panel, key, panel.transform.Find(path).GetComponent<UIButton>());
+		}
+
 		/// <summary>A button (sprite, collider, label) in a column row; click runs the action.</summary>
 		static UIButton Button(string name, GameObject parent, int row, string labelId, Action action, string sprite = "IF_Button")
 		{
@@ -581,4 +608,52 @@
 			return sounds;
 		}
 	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the slide-in panels: a key pressed while a bound panel sits at the
+	/// centre runs that panel's button as a click would.
+	/// </summary>
+	public class PanelKeys : MonoBehaviour
+	{
+		struct Binding
+		{
+			public Transform Panel;
+			public KeyCode Key;
+			public UIButton Button;
+		}
+
+		readonly List<Binding> _bindings = new List<Binding>();
+		readonly List<KeyCode> _claimed = new List<KeyCode>();
+
+		/// <summary>Lets key press button while panel is at the centre. Later bindings win over earlier ones.</summary>
+		public void Bind(GameObject panel, KeyCode key, UIButton button)
+		{
+			_bindings.Add(new Binding { Panel = panel.transform, Key = key, Button = button });
+		}
+
+		void Update()
+		{
+			_claimed.Clear();
+			// Later bindings are checked first, so an overlay bound after a board claims the key
+			// before the board does.
+			for (int i = _bindings.Count - 1; i >= 0; i--)
+			{
+				Binding binding = _bindings[i];
+				if (!Input.GetKeyDown(binding.Key) || !AtCentre(binding.Panel) || _claimed.Contains(binding.Key)) continue;
+				// The centred panel claims the key even when its button is switched off, so the
+				// key never falls through to a panel behind it.
+				_claimed.Add(binding.Key);
+				// Running onClick does exactly what a click does, lambdas and all.
+				if (binding.Button.isEnabled && binding.Button.gameObject.activeInHierarchy)
+					EventDelegate.Execute(binding.Button.onClick);
+			}
+		}
+
+		static bool AtCentre(Transform panel)
+		{
+			// Panels rest at 0 in the centre and 1500 away above or below; anything more than one
+			// unit out is still sliding or parked, so the keys do nothing during transitions.
+			return panel.localPosition.sqrMagnitude < 1f;
+		}
+	}
 }
